The compile tests check a failing expression only in the integrand, the seventh of the seven expressions. Nothing checks what happens when one of the six bound expressions fails to compile. Each bound becomes its own method of the generated class, so a fault there is a different case from a fault in the integrand. No test confirms that such a fault is reported, that no w.txt is kept, or that no w.dll is left in the working folder for a later step to load. I would like a case for each bound position, and the integrand case should also confirm that no w.dll is left behind.

Today the one failing-compile test sends "-1;1;-1;1;-1;1;q(x);" through Compile. It then checks three things. The first is the "Errors during compilation. Look at Compilation." text in w2.txt. The second is the CS0103 line for q, at line number 10, in w3.txt. The third is that w.txt is missing. The successful test's comment describes the order of the seven expressions: b21, b22, b31, b32, b41, b42, then f. So only the path through f is covered when an expression is wrong. A bound that fails to compile goes down the same reporting path in Form1, probably, but nothing pins that down. A regression that dropped the error text for a bound method, or wrote w.txt anyway, would pass every test.

The wrong-expression test also does not look at the child's working folder. The successful test loads w.dll from there, so that is where a failed compile must not leave an assembly. The folder comes straight from NewFolder, which makes a fresh empty directory each time. Any w.dll found there after the run was therefore written by this compile. Checking that it is absent is a sharper check, not a looser one. I expect the compiler writes no output assembly when there are errors, and the new assertion makes that expectation explicit.

To build the inputs, I want a small static helper next to NewFolder. It starts from six constant bounds and a constant integrand, "-1", "1", "-1", "1", "-1", "1", "1". It puts q(x) in place of the expression at a given position and joins the list with ";" plus a trailing ";", the same shape as the literals used today. For position 6 it gives exactly "-1;1;-1;1;-1;1;q(x);", the existing literal. The existing test can use it without any change to what it sends. For position 0 it gives "q(x);1;-1;1;-1;1;1;", so b21 is the only broken method. For position 3 it gives "-1;1;-1;q(x);-1;1;1;", which breaks b32.

q(x) works in every slot because x is a parameter of every generated method. By the calls in the successful test, b21 takes x, b31 takes x and y, and so on. The unknown q is therefore the only fault whichever slot it sits in. A constant such as "1" is a valid double return, so the other six expressions compile. That keeps each case to exactly one error.

The new theory runs positions 0 through 5 and makes the same checks as the integrand test. It expects the same w2.txt text, a CS0103 message for q in w3.txt, no w.txt, and no w.dll in the working folder. I leave the line number out of the CS0103 check on purpose. The line each bound lands on depends on the source template Form1 generates. The existing test fixes 10 only for the integrand, and I would be guessing the other numbers rather than deriving them. The Contains check on the text after the line number still shows that the error was reported with its code and message.

I considered a single test that breaks all six bounds at once and counts CS0103 lines. It would be faster, since each Compile starts a child process that RunChild waits up to 120000 ms for. But it could not show that each bound is reported on its own, and a count of messages rests on formatting I do not want to assume. Six cases cost six child runs. That is acceptable with parallel runs already disabled for the assembly.

Compile already checks that no LocalProtection1.txt or LocalProtection3.txt appears in the machine-wide folder. So every new case also goes through that check without any change to it. Nothing in the licence handling or the fixture is touched.

For the existing test, I keep the folder in a variable so the w.dll check can find it. The comment about six constant bounds stays true, because the helper at position 6 sends the same string as before. The NewFolder signature stays the same for the other test class that calls it.

@@ -170,6 +170,16 @@
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        // Six constant bounds and a constant integrand, in the order b21, b22, b31, b32, b41, b42
+        // and f, with q(x) in place of the one at the given position; every method takes x, so
+        // the unknown q is the only error wherever it stands.
+        private static string WithUnknownName(int position)
+        {
+            string[] expressions = { "-1", "1", "-1", "1", "-1", "1", "1" };
+            expressions[position] = "q(x)";
+            return string.Join(";", expressions) + ";";
         }
 
         [Fact]
@@ -252,10 +262,35 @@
         {
             // Six constant bounds compile, so q(x) in the integrand is the only failing
             // expression.
-            string appData = Compile(NewFolder(), "-1;1;-1;1;-1;1;q(x);");
+            string folder = NewFolder();
+            string appData = Compile(folder, WithUnknownName(6));
             Assert.Equal("Errors during compilation. Look at Compilation.", File.ReadAllText(Path.Combine(appData, "w2.txt")));
             Assert.Contains("Line number 10, Error Number: CS0103, 'The name `q' does not exist in the current context;", File.ReadAllText(Path.Combine(appData, "w3.txt")));
             Assert.False(File.Exists(Path.Combine(appData, "w.txt")));
+            // The folder was new and empty, so a w.dll here could only come from this failed
+            // compile.
+            Assert.False(File.Exists(Path.Combine(folder, "w.dll")));
+        }
+
+        /// <summary>
+        /// Position 0 breaks b21 and position 5 breaks b42; the line each bound lands on depends
+        /// on the source Form1 writes, so only the error number and message are checked.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void AWrongBoundIsReportedAndLeavesNoCompiledFunctions(int position)
+        {
+            string folder = NewFolder();
+            string appData = Compile(folder, WithUnknownName(position));
+            Assert.Equal("Errors during compilation. Look at Compilation.", File.ReadAllText(Path.Combine(appData, "w2.txt")));
+            Assert.Contains("Error Number: CS0103, 'The name `q' does not exist in the current context;", File.ReadAllText(Path.Combine(appData, "w3.txt")));
+            Assert.False(File.Exists(Path.Combine(appData, "w.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "w.dll")));
         }
 
         [Theory]
